The GameObject helpers that work on a whole tree (calling a function on every object, setting render queue or colour, replacing textures or materials, resetting or fading particles, setting animation speed) always reach everything below the object. Once something is attached to a character, tinting or resetting the character changes the attachment too. Callers need to name one or more objects that such a call leaves alone, along with everything beneath them. An empty reference among those objects should simply have no effect. Calls that name nothing must keep working exactly as they do today.

The helpers in question all share one shape: take an object, reach everything below it, and do one thing to each hit. ApplyFunctionRecursive does it by calling itself on every child, and the others do it with GetComponentsInChildren and true, which brings in inactive objects as well. None of them has any notion of a part of the tree that belongs to something else.

That matters because this class also puts things into trees. AddSkinnedAttachment goes through AddAttachment, so an object probably ends up carrying attachments somewhere among its children. From then on a colour meant for the body also lands on whatever the body holds, and a particle reset restarts the attachment's effects along with the body's own.

Take a character with one renderer on its body and a sword with its own renderer hung below a hand. Calling SetMaterialColorRecursive with "_Color" and red today visits two renderers and turns both red. The caller's only way out is to remember the sword's colour and put it back, or to detach the sword first. With the sword passed as something to leave alone, the call visits just the body's renderer, and the sword's materials are never touched.

I want the exclusion to be given as objects and not as names. A name would need a search and would be ambiguous as soon as two attachments share one, whereas whoever attaches something generally has the object at hand. Several exclusions must be possible too, since a character can carry more than one thing. A trailing params array of GameObject covers none, one and many without an overload for each.

The params form also keeps existing call sites compiling as written: a call that names no exclusions gets an empty array. The one source-level risk is somebody converting one of these methods to a delegate, where the extra parameter would no longer fit. That is an unusual way to use extension methods like these, but it is worth a quick search through the project.

The test for belonging goes in one private function, IsWithinAny. It asks Unity's Transform.IsChildOf, which is true for the transform itself as well as for any ancestor, so an excluded object and all its descendants are covered by the same question. The alternative is to collect every excluded component and compare lists, which does more work and needs repeating per component type.

Null entries deserve thought. A caller may well hold a reference to an attachment that was never created or has since been destroyed, and should not have to filter it out before each call. So a null entry excludes nothing, and Unity's overloaded comparison treats a destroyed object the same way. A bare null literal in that position arrives as a null array, so IsWithinAny answers false for that too instead of failing in the loop.

For the component-based helpers, a second private function, GetComponentsOutside, runs the same GetComponentsInChildren query with inactive objects included and filters it with Array.FindAll. That keeps the order of the query, and with an empty exclusion array every component passes. The cost is a copied array and a cheap check per component, which I accept for calls that already allocate an array each time. System is already in use in the file through Action, so Array needs nothing new.

ApplyFunctionRecursive has no component array to filter, so it checks before calling func and returns if the object is excluded. Returning there stops the descent as well, which is the point: neither the excluded object nor its children see func. The same array is handed down through the recursion, so an exclusion several levels deep still works. For a root with children A and B, where B has a child C, func runs on root, A, B and C today; with B excluded it runs on root and A only.

The particle helpers hide a trap. In Unity, Clear, Play and Stop without an argument also act on child particle systems. If the body has a particle system at its root and a torch with its own system is attached below, filtering the torch out of the loop would not be enough: the root's Stop would still stop the torch. Each of these calls therefore has to pass false for the children.

Passing false does not lose anything for ordinary calls, because the loop already visits every system in the tree, inactive ones included, and acts on each in turn. For the root and torch above with nothing excluded, both are still cleared and played by ResetParticleSystemsRecursive, each by its own visit instead of the torch being handled twice. FadeParticleSystems likewise still stops both, and the particles already out die away as its comment says.

SetAnimSpeed already has a recursive flag, but that is all or nothing: either only the object's own animation changes or every one below it does. The exclusions sit beside the flag and narrow the recursive case. With recursive false, the existing comparison with obj still decides, and an exclusion further down makes no difference. Naming the object itself as excluded leaves nothing to change in any of the helpers, which is the consistent reading.

I am leaving the matching rules in the replacement helpers alone. ReplaceTextureRecursive still compares the main texture's name and ReplaceMaterialRecursive still compares the material's name; only the set of renderers they look at narrows. A useful side effect is that an excluded renderer never has its materials property read. In Unity that read creates per-renderer material copies, so skipped attachments also avoid needless instances.

Tests should pin the default first: with no exclusions, a tree with a nested inactive child is fully covered, and ApplyFunctionRecursive keeps its parent-before-child order. Then one excluded branch with a grandchild should stay untouched in each helper, two branches should both be skipped, and a null entry alongside a real one should not disturb it. The case most worth having is a particle system attached beneath another one, still playing after the outer one is faded with it excluded.

@@ -8,18 +8,45 @@
 	/// <summary>
 	/// Calls func on the object and then on each of its children, depth first.
 	/// </summary>
-	public static void ApplyFunctionRecursive (this GameObject obj, Action<GameObject> func) {
+	/// <param name="except">Objects passed by, with all below them; a null entry passes nothing by.</param>
+	public static void ApplyFunctionRecursive (this GameObject obj, Action<GameObject> func, params GameObject[] except) {
+		if (IsWithinAny (obj, except)) {
+			return;
+		}
 		func (obj);
 		for (int i = 0; i < obj.transform.childCount; ++i) {
-			obj.transform.GetChild (i).gameObject.ApplyFunctionRecursive (func);
-		}
+			obj.transform.GetChild (i).gameObject.ApplyFunctionRecursive (func, except);
+		}
+	}
+
+	/// <summary>
+	/// Whether the object is one of the branches or lies anywhere below one. Null branches hold nothing.
+	/// </summary>
+	private static bool IsWithinAny (GameObject obj, GameObject[] branches) {
+		if (branches == null) {
+			return false;
+		}
+		foreach (GameObject branch in branches) {
+			if (branch != null && obj.transform.IsChildOf (branch.transform)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The components of the object and its children, inactive ones too, save those within the excepted objects.
+	/// </summary>
+	private static T[] GetComponentsOutside<T> (GameObject obj, GameObject[] except) where T : Component {
+		return Array.FindAll (obj.GetComponentsInChildren<T> (true), component => !IsWithinAny (component.gameObject, except));
 	}
 
 	/// <summary>
 	/// Sets the render queue of every material of the object's renderers and its children's.
 	/// </summary>
-	public static void SetMaterialRenderQueueRecursive (this GameObject obj, int renderQueue) {
-		foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer> (true)) {
+	/// <param name="except">Objects left as they are, with all below them.</param>
+	public static void SetMaterialRenderQueueRecursive (this GameObject obj, int renderQueue, params GameObject[] except) {
+		foreach (Renderer renderer in GetComponentsOutside<Renderer> (obj, except)) {
 			foreach (Material material in renderer.materials) {
 				material.renderQueue = renderQueue;
 			}
@@ -93,9 +120,13 @@
 		return obj.AddAttachment (mesh != null ? mesh.name : null, attachmentName, null);
 	}
 
-	public static void ReplaceTextureRecursive (this GameObject obj, string oldTexture, string newTexture) {
+	/// <summary>
+	/// Puts the new texture wherever the old one is the main texture, on the object's renderers and its children's.
+	/// </summary>
+	/// <param name="except">Objects left as they are, with all below them.</param>
+	public static void ReplaceTextureRecursive (this GameObject obj, string oldTexture, string newTexture, params GameObject[] except) {
 		Texture replacement = FAssetBundleManager.Get<Texture> (newTexture);
-		foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer> (true)) {
+		foreach (Renderer renderer in GetComponentsOutside<Renderer> (obj, except)) {
 			foreach (Material material in renderer.materials) {
 				if (material.mainTexture != null && material.mainTexture.name == oldTexture) {
 					material.mainTexture = replacement;
@@ -104,9 +135,13 @@
 		}
 	}
 
-	public static void ReplaceMaterialRecursive (this GameObject obj, string oldMaterial, string newMaterial) {
+	/// <summary>
+	/// Puts the new material in place of the old one, on the object's renderers and its children's.
+	/// </summary>
+	/// <param name="except">Objects left as they are, with all below them.</param>
+	public static void ReplaceMaterialRecursive (this GameObject obj, string oldMaterial, string newMaterial, params GameObject[] except) {
 		Material replacement = FAssetBundleManager.Get<Material> (newMaterial);
-		foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer> (true)) {
+		foreach (Renderer renderer in GetComponentsOutside<Renderer> (obj, except)) {
 			Material[] materials = renderer.materials;
 			for (int i = 0; i < materials.Length; ++i) {
 				if (materials [i] != null && materials [i].name == oldMaterial && replacement != null) {
@@ -117,27 +152,38 @@
 		}
 	}
 
-	public static void SetMaterialColorRecursive (this GameObject obj, string property, Color color) {
-		foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer> (true)) {
+	/// <summary>
+	/// Sets the color property of every material of the object's renderers and its children's.
+	/// </summary>
+	/// <param name="except">Objects left as they are, with all below them.</param>
+	public static void SetMaterialColorRecursive (this GameObject obj, string property, Color color, params GameObject[] except) {
+		foreach (Renderer renderer in GetComponentsOutside<Renderer> (obj, except)) {
 			foreach (Material material in renderer.materials) {
 				material.SetColor (property, color);
 			}
 		}
 	}
 
-	public static void ResetParticleSystemsRecursive (this GameObject obj) {
-		foreach (ParticleSystem particles in obj.GetComponentsInChildren<ParticleSystem> (true)) {
-			particles.Clear ();
-			particles.Play ();
+	/// <summary>
+	/// Clears and plays the particle systems of the object and its children.
+	/// </summary>
+	/// <param name="except">Objects left as they are, with all below them.</param>
+	public static void ResetParticleSystemsRecursive (this GameObject obj, params GameObject[] except) {
+		foreach (ParticleSystem particles in GetComponentsOutside<ParticleSystem> (obj, except)) {
+			// without children: each has its own turn, and a parent would reach into the excepted objects
+			particles.Clear (false);
+			particles.Play (false);
 		}
 	}
 
 	/// <summary>
 	/// Stops the emitters, so the particles out die away over their lifetimes.
 	/// </summary>
-	public static void FadeParticleSystems (this GameObject obj, float duration) {
-		foreach (ParticleSystem particles in obj.GetComponentsInChildren<ParticleSystem> (true)) {
-			particles.Stop ();
+	/// <param name="except">Objects left as they are, with all below them.</param>
+	public static void FadeParticleSystems (this GameObject obj, float duration, params GameObject[] except) {
+		foreach (ParticleSystem particles in GetComponentsOutside<ParticleSystem> (obj, except)) {
+			// without children, as in ResetParticleSystemsRecursive
+			particles.Stop (false);
 		}
 	}
 
@@ -148,8 +194,12 @@
 		return 0f;
 	}
 
-	public static void SetAnimSpeed (this GameObject obj, float speed, bool recursive) {
-		foreach (Animation animation in obj.GetComponentsInChildren<Animation> (true)) {
+	/// <summary>
+	/// Sets the speed of the object's animation, and of its children's when recursive.
+	/// </summary>
+	/// <param name="except">Objects left as they are, with all below them.</param>
+	public static void SetAnimSpeed (this GameObject obj, float speed, bool recursive, params GameObject[] except) {
+		foreach (Animation animation in GetComponentsOutside<Animation> (obj, except)) {
 			if (recursive || animation.gameObject == obj) {
 				animation.speed = speed;
 			}
